The ammo HUD only copes with ammo text in exactly two shapes: a plain number, or a number followed by a space and then "|". Anything else, such as "12|60", " 12 | 60" or an empty string, makes the parse throw, so the fire button can stay blocked or unblocked based on stale data. The HUD also throws away everything but a yes/no answer, so nothing else in the game can ask how many rounds are loaded or in reserve. Ammo text should be read tolerantly. Both counts should be available to other code. Unreadable text should never throw. Today's results for well-formed text must stay the same.

Today receiveBullets does two jobs. It copies the incoming string onto the Bullets label, then decides noClips from the same string. If the text contains "|", it takes the first space-separated token and runs int.Parse on it. If the text is exactly "NA", firing is allowed. Otherwise the whole string goes to int.Parse, and anything at or below zero blocks firing. JoyStickController refuses to shoot while NGUI.mInstance.noClips is true, so this flag is the only thing between the ammo display and the fire button.

The weakness is in the parsing. The "|" branch relies on a space standing right before the bar. For "12|60", Split(' ')[0] is "12|60" itself, and int.Parse throws a FormatException. A leading space, as in " 12 | 60", gives an empty first token and also throws. On the other branch, an empty string or any word other than "NA" throws as well. The label has already been updated by then, so the player sees the new text while noClips keeps whatever it held before. The message arrives through SendMessage from PlayerLogic, so the exception is probably just logged. The fire button is then left acting on the previous weapon's state.

The second gap is that the method works out the magazine count and then forgets it. Only the boolean survives. A reload prompt, a low-ammo warning or an AI check would have to scrape the label text again. The reserve count after the bar is never read at all.

I want receiveBullets to read the text once and keep what it finds. It should store the magazine count and the reserve count as public fields next to noClips, and derive noClips from the magazine count exactly as today. Public fields match how this class already exposes curWeapon and noClips, so callers read them the same way through mInstance.

For unknown values I use -1, and both fields start at -1. "NA" sets both to -1 and noClips to false, the same result for noClips as today. A plain number sets the magazine count and leaves the reserve at -1, because the text says nothing about reserve. A "magazine | reserve" string fills both. If the part after the bar cannot be read, the magazine count still decides noClips and the reserve goes to -1, so a bad reserve never changes whether the gun can fire.

For text that cannot be read at all, I choose to keep the last known state: noClips and both counts stay as they are, and the method returns quietly. That is already what happens to noClips today, since the exception fires before it is assigned, so callers see no new behaviour except that nothing throws. I considered forcing noClips to false on bad input, but that could let the player fire an empty weapon on a malformed update. Forcing it to true could lock the fire button for good. Keeping the previous state is the least surprising choice.

The parsing goes into one small static helper used for both sides of the bar. It trims the text, splits on spaces and tabs with empty entries removed, and parses the first token with int.TryParse. I use NumberStyles.Integer and CultureInfo.InvariantCulture, which requires importing System.Globalization. Taking the first token keeps today's rule that only the first word before the bar counts, so "12 60 | 90" still gives 12. Trimming first fixes the leading-space case. TryParse replaces the throwing parse, and the invariant culture keeps the minus sign stable whatever locale the device runs in.

I locate the bar with IndexOf instead of splitting on spaces. With IndexOf, "12|60", "12 | 60" and "12 |60" all split at the same spot. A null string makes IndexOf unusable, so null is treated as having no bar. The helper then rejects it as unreadable, which matches how a string with no digits is handled.

The order of the checks stays practically the same. "NA" contains no bar, so testing for it first gives the same result as the old order, where the bar test came first. The equality check also handles null safely.

For example, "12|60" today throws and leaves noClips as it was. Afterwards the magazine count is 12, the reserve count is 60 and noClips is false. For "0 | 30", today gives noClips true. Afterwards noClips is still true, the magazine count is 0 and the reserve is 30. An empty string throws today and leaves noClips alone. Afterwards it still leaves noClips and both counts alone, but nothing throws. "-3" gives noClips true both before and after, because the condition stays "greater than zero means you may fire".

One compiler detail needs care: definite assignment of the reserve variable. I write the condition as "no bar, or the reserve fails to parse". If it is false, TryParse has run and assigned the value. If it is true, the body assigns -1. C#'s flow analysis accepts that, so no dummy initial value is needed that could hide a mistake.

The header comment describes what the class does, so it gains a sentence about the two counts and about unreadable text being ignored. The inline comment inside receiveBullets still says the "|" text is read from its first space-separated token. That is no longer exactly true, since the split now happens at the bar, so I rewrite it to describe the new rules, including what -1 means.

Nothing here touches receiveGunName, the label update, mInstance or the name noClips. The tests that expect noClips true after running dry and false for "NA" keep working. New tests should cover "12|60" (12, 60, not blocked), "0 | 30" (blocked, reserve 30), a plain "5" (reserve -1), and an empty or garbage string after a blocked state. That last case is probably the most important, since it shows the old state survives and no exception escapes. I would also check that "NA" resets both counts to -1.

@@ -2,10 +2,12 @@
  * Shows the ammo label and the current weapon icon, and works out from the ammo text whether the
  * fire button may shoot. JoyStickController reads noClips through the static mInstance and refuses
  * to fire while it is true. The label and sprite are looked up in Start; receiveBullets and
- * receiveGunName then update them.
+ * receiveGunName then update them. receiveBullets also keeps the rounds left in the magazine and in
+ * reserve in magazineLeft and reserveLeft, and ignores ammo text it cannot read instead of throwing.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 #pragma warning disable 168
 
 public class NGUI : MonoBehaviour
@@ -15,6 +17,9 @@
 	private GameObject go;
 	private UISprite goGunName;
 	public bool noClips;
+	// Rounds left in the magazine and in reserve as last read from the ammo text; -1 means unknown or unlimited.
+	public int magazineLeft = -1;
+	public int reserveLeft = -1;
 	
 	void Awake()
 	{
@@ -57,36 +62,54 @@
 			go.GetComponent<UILabel>().text = strbullets;
 		}
 		
-		// Text with "|" is parsed from its first space-separated token; for "12 | 60", 12 is left,
-		// so noClips is false. "NA" never blocks firing. Any other text is read as a plain number,
-		// and 0 or less blocks firing.
-		if(strbullets.Contains("|"))
+		// "NA" never blocks firing and leaves both counts unknown (-1). Text with "|" is split at the
+		// bar: the first word before it is the magazine and the first word after it the reserve, so
+		// "12 | 60" and "12|60" both give 12 and 60. Any other text is read as the magazine alone.
+		// A magazine of 0 or less blocks firing. Text whose magazine cannot be read changes nothing.
+		if(strbullets == "NA")
 		{
-			int Magazine_Left = int.Parse(strbullets.Split(' ')[0]);
-			if(Magazine_Left > 0)
-			{
-				noClips = false;
-			} 
-			else
-			{
-				noClips = true;
-			}
+			magazineLeft = -1;
+			reserveLeft = -1;
+			noClips = false;
+			return;
 		}
-		else if(strbullets == "NA")
+		
+		int bar = strbullets == null ? -1 : strbullets.IndexOf('|');
+		string magazineText = bar >= 0 ? strbullets.Substring(0, bar) : strbullets;
+		
+		int magazine;
+		if(!TryParseCount(magazineText, out magazine))
 		{
-			noClips = false;
+			return;
 		}
-		else
+		
+		int reserve;
+		if(bar < 0 || !TryParseCount(strbullets.Substring(bar + 1), out reserve))
 		{
-			if(int.Parse(strbullets) > 0)
-			{
-				noClips = false;
-			}
-			else
-			{
-				noClips = true;
-			}
+			reserve = -1;
 		}
+		
+		magazineLeft = magazine;
+		reserveLeft = reserve;
+		noClips = magazine <= 0;
+	}
+	
+	// Reads the first whitespace-separated word of text as a whole number; false if there is none.
+	private static bool TryParseCount(string text, out int count)
+	{
+		count = 0;
+		if(text == null)
+		{
+			return false;
+		}
+		
+		string[] tokens = text.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if(tokens.Length == 0)
+		{
+			return false;
+		}
+		
+		return int.TryParse(tokens[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
 	}
 	
 	void receiveGunName(string strGunName)
